The verification status list always contains the Busy entry, whose English label is "0%". That suits a live status, but not a place that only offers settled states, such as a choice over finished verifications, where "0%" is a confusing option. It should be possible to ask the provider for the list without Busy. Done, Failed and Not done should keep their values, texts, order and display positions, and code that creates the provider as today must still get all four entries.

GetList hands every caller the same four items: Done at position 0, Busy at 1, Failed at 2 and Not done at 3. Nothing on the class lets a caller influence that. Busy is the odd one out. It describes a verification that is still running, it carries no help text, and its English label is "0%", which reads as a progress figure. Next to a live value that is fine. In a choice meant only for settled states it is an option that no user can interpret, and today the only ways around it are to rebuild the list by hand or to strip the item afterwards.

I want the decision made when the provider is constructed, not through a second GetList with an argument. The class implements IEDDEnumerationListProvider, and code that works through that interface calls GetList without arguments, so an overload would be out of its reach. With the choice held in the instance, a shortened provider can go wherever a full one goes. A single boolean is enough, because Busy is the only transient state among the four; a general exclusion set would invite lists that make little sense, such as one without Failed.

The existing way of creating the provider has to survive. DatasetParameterContainer fills a static field from new ExecutionStatus_ENUM16().GetList(), and the framework probably also creates providers by type in some places, which needs a real parameterless constructor and not just an optional argument. Declaring a constructor with a parameter removes the implicit default one, so I write the parameterless one out and let it ask for the full list.

Inside GetList I keep one table of items, so that labels and help texts are not duplicated for the short variant. The Busy item gets a local variable, and when it is unwanted the array is filtered by reference against that variable. This avoids relying on index 1 or on some property of the list item type. Filtering also preserves the sequence of the rest, and the item array is still built anew on each call.

For example, new ExecutionStatus_ENUM16().GetList() gives values 33245, 33242, 275 and 33161 at positions 0, 1, 2 and 3, both now and afterwards. Passing false for the new argument does not compile today; with the change it gives 33245, 275 and 33161 at positions 0, 2 and 3. I leave the gap at 1 on purpose, so an entry has the same position in either list. Whether every control that consumes the positions accepts a gap still has to be checked.

The short list has one limit worth stating in the documentation comment: it has no entry for 33242, so a parameter that can currently read Busy should stay on the full list. A test should pin down the four values, their order and positions for the parameterless constructor, the same result when true is passed, and exactly the three remaining entries with unchanged labels and help texts when false is passed. It should also create both kinds of provider side by side, to show that one does not affect the other.

@@ -2,7 +2,8 @@
  * Supplies the four-entry choice list for a verification status. Each enum value is paired with a
  * display position, a localized label and, for most entries, a localized help text. GetList builds
  * a fresh list on each call in the order Done, Busy, Failed, Not done, which differs from numeric
- * order.
+ * order. These four entries are the default; a provider constructed without the Busy entry supplies
+ * the other three, with their order and display positions unchanged.
  */
 using System;
 
@@ -32,18 +33,45 @@
 		}
 		#endregion
 
+		#region Construction
+		private readonly bool includeBusy;
+
+		/// <summary>
+		/// Creates a provider for the full list with all four entries.
+		/// </summary>
+		public ExecutionStatus_ENUM16()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that can leave out the Busy entry, for choices that only offer settled
+		/// states. Without it the list has no entry for 33242, so use the full list for live values.
+		/// </summary>
+		public ExecutionStatus_ENUM16(bool includeBusy)
+		{
+			this.includeBusy = includeBusy;
+		}
+		#endregion
+
 		#region IEDDEnumerationListProvider Members
 		public EnumItemsList GetList()
 		{
 			// The Busy item at position 1 passes only a label, whose English text is "0%", so it
 			// has no help text. The other three items pass both strings.
-			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
+			IEnumListItem busyItem = new EnumListItem(1, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Busy, new LocalizedString(@"DeviceModelResources", "BusyUnitOrParam", @"2c5e1f9a-3c22-611f-29c0-a2f103eb8ae7", "0%", "no description available"));
+			IEnumListItem[] items = new IEnumListItem[] {
 				new EnumListItem(0, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Ready, new LocalizedString(@"DeviceModelResources", "Done", @"c2e9cf28-ebd0-deab-a6da-bfc0fee09a79", "Done", "no description available"), new LocalizedString(@"DeviceModelResources", "ExecutionStatusDone_OH", @"2b6f5cb8-2c11-1fcb-c6fa-dfe01f01baf8", "The verification is done.", "Enum help text")),
-				new EnumListItem(1, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_Busy, new LocalizedString(@"DeviceModelResources", "BusyUnitOrParam", @"2c5e1f9a-3c22-611f-29c0-a2f103eb8ae7", "0%", "no description available")),
+				busyItem,
 				new EnumListItem(2, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_failed, new LocalizedString(@"DeviceModelResources", "Failed", @"284ecf28-ebe4-dab3-aec6-c4dbd5d39ee5", "Failed", "no description available"), new LocalizedString(@"DeviceModelResources", "ExecutionStatusFailed_OH", @"486e4f90-7171-6bf3-ee07-e4fbf5f3be06", "A precondition to perform the verification has not been met, verification cannot start (e.g. due to unstable process parameters).", "Enum help text")),
 				new EnumListItem(3, (uint)ExecutionStatus_ENUM16_List.ExecutionStatus_NotDone, new LocalizedString(@"DeviceModelResources", "NotDone", @"07593e8d-ebcc-e8be-86d0-cee1eec0a4ed", "Not done", "no description available"), new LocalizedString(@"DeviceModelResources", "ExecutionStatusNotDone_OH", @"27795ead-6b35-6e4b-1711-0f220fe0c40e", "No verification has yet been performed on this measuring device.", "Enum help text")),
-			});
-			return enumList;
+			};
+			if (!includeBusy)
+			{
+				// The remaining items keep positions 0, 2 and 3, the same as in the full list.
+				items = Array.FindAll(items, item => item != busyItem);
+			}
+			return new EnumItemsList(items);
 		}
 		#endregion
 	}
